When several pages are exported onto one sheet with more than one page column, the columns do not line up if the pages differ in width. Each bitmap is placed directly after its left neighbour, so the second column begins at a different position in each row, and mixed portrait and landscape pages look ragged.

Pages in the same column should start at the same horizontal position in every row, with the sheet wide enough for all columns. A sheet with mixed widths may therefore become wider. Sheets whose pages all have the same width, single-column sheets and single-row sheets must keep their current size and placement.

MakeCollection is meant to produce a grid, but it has no notion of a column width. The measuring pass adds each cell's width to widthForMake, and when a row closes it keeps the largest row total in width. The drawing pass moves pointWithSpaceLines.X by the width of the bitmap it has just drawn plus two border weights. Both passes therefore treat a row as a strip of bitmaps packed side by side, and nothing ties the second bitmap of one row to the second bitmap of the next.

With bitmaps of equal width this cannot be noticed, because every cell in every row has the same width. It goes wrong as soon as widths differ within a column. DocumentLoader passes both a list called bitmaps and a list called thumbnails to Export, and a document that mixes portrait and landscape pages probably yields different widths in both cases. I treat this as a layout bug and not as a missing option, since a column count only makes sense if the columns are real.

Take four bitmaps of 100x50, 200x50, 200x50 and 100x50 with 2 columns and a border weight of 5. Today the first row measures 110 + 210 and the second 210 + 110, so both rows are 320 wide and so is the canvas. While drawing, the second bitmap sits 110 pixels to the right of the first in the first row, but 210 pixels to the right in the second row. The second column is therefore off by 100 pixels between the two rows.

The cure is to measure per column. The first pass records in columnWidths the widest cell seen at each column position, where a cell is the bitmap width plus the border on both sides. For the four bitmaps above both entries become 210, so the canvas is 420 wide and the second bitmap sits 210 pixels to the right of the first in both rows. The row heights are still 60 each, because the heightOfRow calculation is left as it is, and the total height remains 120.

The canvas width has to change together with the advance. If I only moved the second column to a common position and kept the widest row as the canvas width, the 200 pixel bitmap in the first row would run past the right edge of a 320 pixel canvas. Adding up columnWidths after the loop gives a width that holds every column whatever the mix in a particular row, and width still goes into the Bitmap constructor as before. widthForMake then has no purpose and can go.

I considered giving every cell the width of the widest bitmap overall. That is a little simpler and also aligns the columns, but it wastes space when one column holds only narrow pages, and it would widen a single row of mixed pages that looks fine today. Per-column widths leave a single row alone: each column has exactly one cell, so the sum equals the old row total. With a single column the one entry is the widest cell, which again matches the old result.

I use a List<int> for the widths and not an array sized by columns. PageColumns has no upper limit where columns is computed, so an array could be far larger than the number of bitmaps. The list gets a new entry only when a column position is reached for the first time, which happens during the first row. It also handles a last row that is only partly filled, because that row just compares against entries that already exist.

The index in the drawing pass needs some care. By the time the X position advances, i already points at the next column and is 1-based, so the column just filled is at index i - 2. In that branch i is at least 2, so the index is never negative, and the first pass has already created an entry for every column the second pass fills. The final advance in a partial last row is harmless, since nothing more is drawn after it.

An empty list still leaves width at 0, because there is nothing to add up, so the comment about the Bitmap constructor rejecting it remains true. Narrow bitmaps stay at the left of their column, and the spare space falls on their right. I do not centre them, since that would be a separate decision about appearance. The worked example in the measuring comment talks about row widths, so it has to be reworded in terms of columns, although its 220x120 result still holds.

A test should export the four mixed bitmaps as a lossless image with distinct solid colours, then check that the result is 420x120 and that the second colour of each row begins at the same X. A second test should use three 100x50 bitmaps with the same settings and expect 220x120, which is what both the present and the new calculation give. One mixed row and one mixed single column would cover the cases whose size must not move.

@@ -3,8 +3,9 @@
  * multipage TIFF with one frame per bitmap and a single sheet that lays the bitmaps out in a grid.
  * It then disposes every input bitmap, so callers must not use them afterwards. MakeCollection
  * measures the grid in a first pass and draws it in a second, optionally framing each bitmap with
- * a border. MakeTiff centers each bitmap on a white page sized to the largest width and the
- * largest height.
+ * a border. Each column is as wide as its widest bitmap and each row as high as its highest one, so
+ * the columns line up across rows. MakeTiff centers each bitmap on a white page sized to the
+ * largest width and the largest height.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,10 @@
 
     private static byte[] MakeCollection(List<Bitmap> bitmaps, ImageFormat imageFormat, ExportImageSaveOptions opt){
         byte[] bytes = null;
-		int height = 0, heightOfRow = 0, width = 0, widthForMake = 0, totalHeight = 0;
+		int height = 0, heightOfRow = 0, width = 0, totalHeight = 0;
+		// Holds the widest cell of each column, borders included. Entries are added only while the
+		// first row is measured, so a large column count costs nothing when there are few bitmaps.
+		var columnWidths = new List<int>();
 		// Zero, negative or one column all produce a single column.
 		int columns = opt.PageColumns > 1 ? opt.PageColumns : 1;
 		int borderWeight = opt.BorderWeight;
@@ -50,22 +54,31 @@
         int i = 1;
         int bound = 0;
         foreach (var image in bitmaps){
-            widthForMake += image.Width + borderWeight * 2;
+            // A cell is the bitmap plus the border on its left and right side. A later row can only
+            // widen a column that the first row has created.
+            int widthOfCell = image.Width + borderWeight * 2;
+            if (i > columnWidths.Count)
+                columnWidths.Add(widthOfCell);
+            else if (columnWidths[i - 1] < widthOfCell)
+                columnWidths[i - 1] = widthOfCell;
             heightOfRow = image.Height + borderWeight * 2;
             height = height < heightOfRow ? heightOfRow : height;
             i++;
             bound++;
-            // For example, three 100x50 bitmaps with 2 columns and weight 5 give row widths of 220
-            // and 110 and row heights of 60. The canvas is then 220x120.
+            // For example, three 100x50 bitmaps with 2 columns and weight 5 give two columns of 110
+            // and two rows of 60. The canvas is then 220x120.
             if (i > columns || bound == bitmaps.Count){
                 i = 1;
-                width = width < widthForMake ? widthForMake : width;
                 totalHeight += height;
                 height = 0;
-                widthForMake = 0;
             }
         }
         
+        // The canvas has to hold every column at its full width. This can be more than the widest
+        // row needs, because the widest bitmaps of two columns may be in different rows.
+        foreach (int columnWidth in columnWidths)
+            width += columnWidth;
+
         // An empty list leaves width and height at 0, which the Bitmap constructor rejects with an
         // exception.
         using(var bitmap = new Bitmap(width, totalHeight)){
@@ -116,9 +129,11 @@
                         }
                         else
                         {
-                            // The next column starts after this image's width plus a border on
-                            // both sides, matching the measured widths.
-                            pointWithSpaceLines.X += image.Width + borderWeight * 2;
+                            // The next column starts after the measured width of this one, even
+                            // when this image is narrower, so columns line up across rows. i is
+                            // 1-based and already points at the next column, so the column just
+                            // filled is at index i - 2.
+                            pointWithSpaceLines.X += columnWidths[i - 2];
                         }
                     }
                 }
